In the report of lists with the highest item counts, the Content Approval, Version History and Major and Minor Versions columns carry no control type, while the same three columns in the report of lists by size are typed as Boolean. They are yes/no settings in both places, so the highest items grid should describe them as Boolean too. The optional columns these two reports have in common should also stop being maintained separately, so they cannot drift apart again. Column names, order, default selection and the locked columns of both reports must stay as they are.

The size report and the highest items report offer nearly the same columns, and each spells out its own full set of DataGridHeader objects. From Description down to Is Catalog there are twenty headers in each method, with the same names in the same sequence. Two hand-kept copies of that length have to agree by discipline alone, and here they do not.

The disagreement is small but real. In GetListLibrariesBySizeColumns, Content Approval and Version History are created with ControlType set to SGFieldType.Boolean. In GetListLibrariesHighestItemsColumns, Content Approval, Version History and Major and Minor Versions are created with a Name and nothing else. The comment at the top of that method even records the fact as a peculiarity of the set, without giving any reason for it.

I see no sign that the omission is intended. The neighbours in the same block, such as Require Check Out, Make New Folder and Attachments, are all typed as Boolean, and the three untyped names are settings of the same on/off kind. ControlType probably decides how the grid filters or renders a column, so leaving it out probably gives those three a less suitable treatment. How the grid consumes it is something I still have to check, but the inconsistency between the reports stands regardless.

The narrowest fix would be to put the missing ControlType on three headers. That corrects today's result and leaves the cause in place: the next adjustment to one report can miss the other just as easily. Since the two sets are meant to match outside the column each report is about, I prefer that they obtain the common headers from one place.

So I want a private method, CreateRankedListDetailColumns, that returns the optional headers both reports share. The size report already has them with the right types, so its definitions become the shared ones, and the highest items report takes them over. The three missing types then come along without being written a second time.

Total Size is the one header in that stretch that cannot be shared as it stands. In the size report it is created with IsSelected true and CanEnable false, because that report is about size. In the highest items report it only has its name and the Size control type. I keep it out of the shared method and let each report state its own version, which leaves nineteen headers in common.

I considered passing the shared method a parameter that says which column is locked. It would have to produce headers with CanEnable unassigned in one case and false in the other, and I do not want to write an explicit value where the present code relies on whatever DataGridHeader defaults to. Two separate Total Size entries are plainer and keep the flags exactly as they are. They also leave the distinguishing column visible in the method it belongs to.

Ordering needs care, because the headers are sorted by Name before they go into the result. If the shared headers were added after that sort, they would form a second group at the end and the columns would visibly move. I therefore join the two sequences with Concat first and apply the same OrderBy to the whole. The names are distinct, so the position of an entry before sorting has no influence on where it ends up. Around the end of the alphabet, for instance, both reports still give Total Folders Count, Total Size, Version History and Web Title in that order.

Take the Content Approval header of the highest items report as an example. At present it comes back with Name "Content Approval" and its ControlType never assigned, so it holds the default of that property. With the shared method it comes back with the same name and ControlType equal to SGFieldType.Boolean. IsSelected and CanEnable are not assigned in either case, so it is no more and no less preselected than before.

Total Size shows the opposite case, where nothing may change. For the size report it has IsSelected true, CanEnable false and ControlType Size, before and after. For the highest items report it has ControlType Size with neither flag assigned, before and after. If I had moved the size report's definition into the shared method without noticing this, the highest items report would have gained a locked column that nobody asked for.

Sharing headers between reports must not mean sharing instances. DataGridHeader carries settable flags, and a user choosing columns in one grid probably changes them. The new method builds a new list with new objects on every call, with no static field behind it, so two grids never hold the same header. That matches what the description at the top of the file promises, and I only extend that description to say where the two reports get their optional columns.

The public methods keep their names, take no parameters as before and still return a List of DataGridHeader. SPListPropertiesGridControlViewModel hands each result straight to a BindableCollection, and that continues to work unchanged. The only difference such a caller can notice is the type of three columns in the highest items report. Because the helper is private, it adds nothing to what the rest of the program can call. ModelHelper is a partial class, so I still have to check that no other part already defines that method name.

Two comments need attention along with the code. The one in the highest items method says that the three settings have no ControlType, which becomes false and has to describe the shared source instead. The closing remark of the size report, that Version History sorts just before Web Title, is still right and stays with that method's return. I leave the other list reports alone: whether they could draw on the same headers needs its own comparison, since their sets probably differ in selection or content.

A test should compare the two reports directly. For every name except Items count and Total Size, the two results should agree on ControlType, IsSelected and CanEnable, which fails today on exactly the three untyped columns. It should also pin the complete sequence of names for each report, confirm that Total Size is locked only in the size report, and check that two successive calls return different header objects. The first check is the one that guards against the copies drifting apart again.

@@ -5,7 +5,8 @@
  * carries three flags: IsSelected, CanEnable, and a ControlType taken from SGFieldType (Lookup,
  * DateTime, Boolean or Size). The bool parameters only change one flag or add one column. The
  * methods share no fields, so they can be called in any order, and every call creates fresh header
- * objects.
+ * objects. The size and highest items grids take the optional columns they have in common from one
+ * private method, CreateRankedListDetailColumns.
  */
 using Cyrenex.SPMigrator.SKModels.Governance;
 using Cyrenex.SPMigrator.SKModels.ViewModel;
@@ -392,91 +393,104 @@
                     {
                         Name = "Created", IsSelected = true, ControlType = SGFieldType.DateTime
                     },
-                    new DataGridHeader
-                    {
-                        Name = "Description"
-                    },
-                    new DataGridHeader
-                    {
-                        Name = "Content Approval" , ControlType = SGFieldType.Boolean
-                    },
-                    new DataGridHeader
-                    {
-                        Name = "Version History" , ControlType = SGFieldType.Boolean
-                    },
-                    new DataGridHeader
-                    {
-                        Name = "Major and Minor Versions", ControlType = SGFieldType.Boolean
-                    },
-                    new DataGridHeader
-                    {
-                        Name = "Major Version Limit"
-                    },
-                     new DataGridHeader
-                    {
-                        Name = "Major With Minor Versions Limit"
-                    },
-                      new DataGridHeader
-                    {
-                        Name = "Draft Item Security"
-                    },
-                     new DataGridHeader
-                    {
-                        Name = "Require Check Out", ControlType = SGFieldType.Boolean
-                    },
-                     new DataGridHeader
-                    {
-                        Name = "Make New Folder", ControlType = SGFieldType.Boolean
-                    },
-                     new DataGridHeader
-                    {
-                        Name = "Management of Content Types", ControlType = SGFieldType.Boolean
-                    },
-                     new DataGridHeader
-                    {
-                        Name = "Last Modified", ControlType = SGFieldType.DateTime
-                    },
-                     new DataGridHeader
-                    {
-                        Name = "Last Item Deleted Date", ControlType = SGFieldType.DateTime
-                    },
-                     new DataGridHeader
-                    {
-                        Name = "Files Count"
-                    },
                      new DataGridHeader
                     {
                         Name = "Total Size", IsSelected = true,CanEnable=false, ControlType = SGFieldType.Size
                     },
-                     new DataGridHeader
-                    {
-                        Name = "Total Folders Count"
-                    },
-                      new DataGridHeader
-                    {
-                        Name = "Base Type", ControlType = SGFieldType.Lookup
-                    },
-                    new DataGridHeader
-                    {
-                        Name = "Attachments", ControlType = SGFieldType.Boolean
-                    },
-                       new DataGridHeader
-                    {
-                        Name = "Hidden", ControlType = SGFieldType.Boolean
-                    },
-                       new DataGridHeader
-                    {
-                        Name = "Is Application List",  ControlType = SGFieldType.Boolean
-                    },
-                       new DataGridHeader
-                    {
-                        Name = "Is Catalog", ControlType = SGFieldType.Boolean
-                    },
-                }.OrderBy(s => s.Name).ToList());
+                }.Concat(CreateRankedListDetailColumns()).OrderBy(s => s.Name).ToList());
 
             // Returns the default entries plus 29 sorted headers. Version History is present here,
             // so it sorts just before Web Title, which is last.
             return lstHeaderTemplates;
+        }
+        /// <summary>
+        /// Create the optional columns shared by the size and highest items reports
+        /// </summary>
+        private static List<DataGridHeader> CreateRankedListDetailColumns()
+        {
+            // Total Size is left out on purpose, because the size report locks it and the highest
+            // items report does not. The headers are not sorted here. Each caller joins them with
+            // its own headers first and then sorts the whole set by Name. Every call creates new
+            // objects, so the two grids never share a header.
+            return new List<DataGridHeader>
+                {
+                    new DataGridHeader
+                    {
+                        Name = "Description"
+                    },
+                    new DataGridHeader
+                    {
+                        Name = "Content Approval" , ControlType = SGFieldType.Boolean
+                    },
+                    new DataGridHeader
+                    {
+                        Name = "Version History" , ControlType = SGFieldType.Boolean
+                    },
+                    new DataGridHeader
+                    {
+                        Name = "Major and Minor Versions", ControlType = SGFieldType.Boolean
+                    },
+                    new DataGridHeader
+                    {
+                        Name = "Major Version Limit"
+                    },
+                     new DataGridHeader
+                    {
+                        Name = "Major With Minor Versions Limit"
+                    },
+                      new DataGridHeader
+                    {
+                        Name = "Draft Item Security"
+                    },
+                     new DataGridHeader
+                    {
+                        Name = "Require Check Out", ControlType = SGFieldType.Boolean
+                    },
+                     new DataGridHeader
+                    {
+                        Name = "Make New Folder", ControlType = SGFieldType.Boolean
+                    },
+                     new DataGridHeader
+                    {
+                        Name = "Management of Content Types", ControlType = SGFieldType.Boolean
+                    },
+                     new DataGridHeader
+                    {
+                        Name = "Last Modified", ControlType = SGFieldType.DateTime
+                    },
+                     new DataGridHeader
+                    {
+                        Name = "Last Item Deleted Date", ControlType = SGFieldType.DateTime
+                    },
+                     new DataGridHeader
+                    {
+                        Name = "Files Count"
+                    },
+                     new DataGridHeader
+                    {
+                        Name = "Total Folders Count"
+                    },
+                      new DataGridHeader
+                    {
+                        Name = "Base Type", ControlType = SGFieldType.Lookup
+                    },
+                    new DataGridHeader
+                    {
+                        Name = "Attachments", ControlType = SGFieldType.Boolean
+                    },
+                       new DataGridHeader
+                    {
+                        Name = "Hidden", ControlType = SGFieldType.Boolean
+                    },
+                       new DataGridHeader
+                    {
+                        Name = "Is Application List",  ControlType = SGFieldType.Boolean
+                    },
+                       new DataGridHeader
+                    {
+                        Name = "Is Catalog", ControlType = SGFieldType.Boolean
+                    },
+                };
         }
         /// <summary>
         /// Create Highest Items Columns
@@ -488,8 +502,8 @@
 
             // This is a variant without parameters. Items count is the header given CanEnable
             // false here, alongside the three title and URL columns, and Total Size is back to a
-            // plain Size column. Unlike every other set in this class, Content Approval, Version
-            // History and Major and Minor Versions have no ControlType here. Like the size
+            // plain Size column. The remaining optional columns, from Description to Is Catalog,
+            // come from CreateRankedListDetailColumns, so they match the size variant. Like that
             // variant, it has no Site Url header and leaves Hidden unselected.
             lstHeaderTemplates.AddRange(new List<DataGridHeader>
                 {
@@ -532,87 +546,11 @@
                     {
                         Name = "Created", IsSelected = true, ControlType = SGFieldType.DateTime
                     },
-                    new DataGridHeader
-                    {
-                        Name = "Description"
-                    },
-                    new DataGridHeader
-                    {
-                        Name = "Content Approval"
-                    },
-                    new DataGridHeader
-                    {
-                        Name = "Version History"
-                    },
-                    new DataGridHeader
-                    {
-                        Name = "Major and Minor Versions"
-                    },
-                    new DataGridHeader
-                    {
-                        Name = "Major Version Limit"
-                    },
-                     new DataGridHeader
-                    {
-                        Name = "Major With Minor Versions Limit"
-                    },
-                      new DataGridHeader
-                    {
-                        Name = "Draft Item Security"
-                    },
-                     new DataGridHeader
-                    {
-                        Name = "Require Check Out", ControlType = SGFieldType.Boolean
-                    },
-                     new DataGridHeader
-                    {
-                        Name = "Make New Folder", ControlType = SGFieldType.Boolean
-                    },
-                     new DataGridHeader
-                    {
-                        Name = "Management of Content Types", ControlType = SGFieldType.Boolean
-                    },
-                     new DataGridHeader
-                    {
-                        Name = "Last Modified", ControlType = SGFieldType.DateTime
-                    },
-                     new DataGridHeader
-                    {
-                        Name = "Last Item Deleted Date", ControlType = SGFieldType.DateTime
-                    },
-                     new DataGridHeader
-                    {
-                        Name = "Files Count"
-                    },
                      new DataGridHeader
                     {
                         Name = "Total Size", ControlType = SGFieldType.Size
                     },
-                     new DataGridHeader
-                    {
-                        Name = "Total Folders Count"
-                    },
-                      new DataGridHeader
-                    {
-                        Name = "Base Type", ControlType = SGFieldType.Lookup
-                    },
-                    new DataGridHeader
-                    {
-                        Name = "Attachments", ControlType = SGFieldType.Boolean
-                    },
-                       new DataGridHeader
-                    {
-                        Name = "Hidden", ControlType = SGFieldType.Boolean
-                    },
-                       new DataGridHeader
-                    {
-                        Name = "Is Application List", ControlType = SGFieldType.Boolean
-                    },
-                       new DataGridHeader
-                    {
-                        Name = "Is Catalog", ControlType = SGFieldType.Boolean
-                    },
-                }.OrderBy(s => s.Name).ToList());
+                }.Concat(CreateRankedListDetailColumns()).OrderBy(s => s.Name).ToList());
 
             // Returns the default entries followed by the 29 sorted headers. Nothing is appended
             // after the sort, so unlike the document analytics method, no column sits outside
